Device methods that return something other than bool or void have their return value thrown away, so the reply carries nothing back. If a reply type declares a field named Result, the return value should be copied into it so such methods can report data directly.

Today the return value of the device method is handled in only two cases. A void return sets Ok to true, and a bool return is cast into Ok. Any other return type falls through both branches. Its value is silently dropped, and the comment there says Ok stays as the reply's constructor left it. A method like one returning a string or a number can only get data back to the client through out parameters. That is awkward for simple getters and forces every such device method into an out-parameter shape.

The handler already matches out parameters to reply fields by name, so the natural extension follows the same convention. The reply type may declare a field with the fixed name Result, and a non-void, non-bool return value goes there. I look the field up with reply_type.GetField("Result"), just as the out parameters are looked up. A reply type without that field keeps today's behaviour: the value is discarded and Ok is untouched. I considered also setting Ok to true in this case, but that would change what existing replies report, so Ok is left alone. The header comment describing the mapping gets one more sentence. The existing comment about discarded return types moves to the new branch and is reworded so it stays true.

On edge cases, a null result leaves the field at its default rather than writing null, which mirrors how null out values are skipped. A type mismatch between the return value and the field makes SetValue throw. That happens inside the existing try, so it turns into a reply with Ok false and "Unable to unwrap parameters: " plus the message, the same as a mismatched out field. Bool returns still go only to Ok and never to Result.

Take a method returning the string "ABC" whose reply type declares a string field Result. Today the reply comes back with Result unset and Ok at its constructor default. Afterwards Result is "ABC" and Ok is unchanged. A test should pin this down, and also cover a reply type without Result, which behaves as before, and a mismatched field type, which yields Ok false.

@@ -2,7 +2,8 @@
  * Maps a device request onto a device method of the same name by reflection. The request type's
  * name without its "Request" suffix names the method. Request fields fill input parameters by
  * parameter name. Out parameters are copied back into same-named fields of the reply type named
- * with a "Reply" suffix, and a bool return becomes the reply's Ok flag.
+ * with a "Reply" suffix, and a bool return becomes the reply's Ok flag. Any other return value
+ * is copied into the reply's "Result" field when the reply type declares one.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,18 @@
                 }
                 else if (mi.ReturnType == typeof(bool))
                 {
-                    // Other return types are discarded, and Ok stays as the reply's constructor
-                    // left it.
                     r.Ok = (bool)result;
+                }
+                else
+                {
+                    // Other return values go into a field named Result when the reply type
+                    // declares one; otherwise they are discarded. Either way Ok stays as the
+                    // reply's constructor left it.
+                    var result_field = reply_type.GetField("Result");
+                    if (null != result_field && null != result)
+                    {
+                        result_field.SetValue(r, result);
+                    }
                 }
 
                 foreach (var fif in outs.Keys)
